The horizontal float slider can only be dragged continuously, so a setting that should move in fixed increments, such as quarters, ends up on arbitrary fractions. Let a slider be given an optional increment, counted from its minimum, that dragging lands on. The maximum must stay reachable even when the increment does not divide the range evenly. Sliders without an increment, and values assigned from code, must behave as they do now.

The range of this slider is described by min and max, plus restrictValue with allowedMin and allowedMax. None of these says anything about granularity. In draw, m_newValue goes straight to the restrictValue check, which only trims it at the ends. Anything between those ends is kept exactly as the thumb reports it, so a range of 0 to 1 yields values like 0.4 or 0.37 when the screen really wants quarters. A ValueChange handler could round for itself, but the slider would still hold the unrounded number, and every user of the control would have to repeat the arithmetic.

I want a public valueStep field next to min and max, defaulting to 0, which means continuous. The rounding belongs in draw just ahead of the allowed-range check, because m_newValue is already the working result there and the code below it should only ever deal with the final number. The order matters. With allowed limits of 0.2 to 0.8 and a step of 0.3, clamping first and rounding afterwards would turn 0.8 into 0.9, outside the allowed range. Rounding first and clamping second keeps the limits authoritative, at the price that an allowed end can be a resting place that is not on the grid. I accept that.

Rounding unconditionally would be wrong. draw handles the slider every frame, so a value of 0.33 assigned by code would be pulled to 0.25 without anyone touching the control, and would probably be announced as a change. sliderValue still holds what was handed to the slider at this point, so I compare m_newValue with it and snap only when they differ, which means only when the thumb has moved. The existing ValueChange handler that logs c.value, and the sound volume action that checks for this type, see no difference while the step stays at its default.

The other trap is the far end. With min 0, max 1 and a step of 0.3, plain rounding sends a thumb at 1 back to 0.9, so the user can never reach the maximum. With a step of 0.6, a thumb at 0.95 would round to 1.2, beyond the range. Treating max as an extra stop whenever it is nearer than the rounded one solves both: these give 1 in each case. Measuring with absolute distances also keeps this correct if min is larger than max.

With a step of 0.25 on 0 to 1, a drag to 0.4 gives 0.4 under the present lines and 0.5 under the new ones. With the allowed range of 0.2 to 0.8 switched on as well, a drag to 0.95 gives 0.8 both before and after, since it snaps to 1 and is then clamped. A test should pin down those two, the reachable maximum with a step of 0.3, an untouched 0.33 that stays 0.33, and a zero step that leaves 0.4 alone.

@@ -73,6 +73,12 @@
 		public float min = 0f; // Default: 0f
 		public float max = 1f; // Default: 1f
 		
+		/// <summary>
+		/// Distance between the stops a drag can land on, counted from min; max is always a stop
+		/// too. 0 or less leaves the slider continuous. Values set from code are not snapped.
+		/// </summary>
+		public float valueStep = 0f; // Default: 0f
+		
 		public bool restrictValue = false; // Default: false
 		public float allowedMin = 0f;
 		public float allowedMax = 1f;
@@ -338,6 +344,24 @@
 				return;
 			}
 			
+			// Only a thumb that moved this frame is snapped, so a value set from code between two
+			// stops stays as it is until the user moves it.
+			if(valueStep > 0 && m_newValue != sliderValue)
+			{
+				float steppedValue = min + Mathf.Round((m_newValue - min)/valueStep)*valueStep;
+				
+				// max is a stop of its own even when the steps do not land on it: with min 0,
+				// max 1 and valueStep 0.3 the stops are 0, 0.3, 0.6, 0.9 and 1. This also catches
+				// a step that would overshoot max.
+				if(Mathf.Abs(max - m_newValue) < Mathf.Abs(steppedValue - m_newValue))
+				{
+					steppedValue = max;
+				}
+				
+				m_newValue = steppedValue;
+			}
+			
+			// Runs after the snapping, so the allowed limits win over the steps.
 			// Keeps drags inside the allowed range even though the track covers min to max: with
 			// allowed 0.2 to 0.8, a drag to 0.95 gives 0.8.
 			if(restrictValue)
